Code that reacts to the active table changing often has to treat both tables the same way, for example to refresh whatever shows either of them. The core event data offers only an old and a new value, and either may be null, so each handler has to repeat the null checks and guard against handling one table twice. Handlers should be able to get the tables involved in a change directly, without nulls or repeats, and to ask whether a particular table was involved. The old and new values must stay as they are.

The event data holds two readonly WorksheetTable fields, one for each side of the change, and the constructor copies its two arguments into them as they come. The comment above the fields says plainly that no null check is made and that either table may be null. That is a sensible contract, because a spreadsheet can move from no active table to one, or from one to none. It does mean, though, that every consumer inherits the work of telling those cases apart.

For a handler that cares about direction, two separate values are right. The awkward case is a handler that does not care: it wants to refresh everything tied to a table whose active state may have changed. Today it tests the old value for null, handles it, tests the new value for null, checks that it is not the same table again, and handles that. Nothing here offers the combined answer, so that logic would be repeated in each place that needs it.

A second trap concerns a handler interested in one table. The natural expression compares that table with each of the two values. If the handler's own reference is null because it is not attached to anything yet, and the change starts from no table, the comparison is null against null and comes out true. The handler then believes its table was involved when there is no table at all.

I want the class to answer both questions itself: a read-only list of the tables involved, and a method that says whether a given table is among them. Both follow from the two constructor arguments, so no caller has to supply anything more. The constructor signature stays as it is, and the assignments to the two existing fields are untouched, so existing construction compiles and the stored values are the same.

A tempting alternative is a value that classifies the change as an activation, a deactivation or a switch. I decide against it, because it depends entirely on which argument is old and which is new. The constructor declares the old value first, yet the spreadsheet code that raises the event passes something called value first and oldActiveTable second. Whether those names are misleading or the order really is reversed has to be checked separately. Membership in a set of involved tables does not depend on the order, so both members hold the right tables either way; only the position of two entries in the list would differ.

I build the list once in the constructor, next to the other assignments, and keep it in a third readonly field. The alternative is to assemble it whenever it is read, which would avoid a small allocation for events nobody inspects this way. Active table changes are probably driven by user selection and so are infrequent, and a fixed list suits a class whose other table fields are also set once. Exposing it as a ReadOnlyCollection also matters: several handlers probably receive the same event object, and one of them should not be able to remove an entry before the next one looks.

Take a switch from table A to table B. Under the present lines a consumer gets A and B as two values and must visit each. Under the new lines the list is A, B, and asking about either one gives true, while asking about some third table C gives false. The old and new fields still hold A and B exactly as before.

Now take a change from null to B. At present the fields hold null and B, and a consumer that skips the null test risks dereferencing nothing. With the new lines the old value is skipped and the list contains only B. Asking about null gives false, since a null entry is never added and the lookup therefore finds nothing to match. That removes the misleading null against null result described above.

Two edge cases remain. If both arguments are null, the list is empty rather than null, so a loop over it simply does nothing. If both arguments are the same table, the second one is found in the list already and is not added again, so the handler visits it once. The duplicate check and the membership method both go through Contains, so they use the same notion of equality and cannot disagree about what counts as the same table.

The public wrapper mentioned in the opening comment is a separate type, and it does not gain these members from this work. Code that handles the core event gets them; offering them through the wrapper as well would be a follow-up there, probably as simple pass-through members. Beyond that, the opening comment should mention the list, and two collection namespaces have to be imported for the types involved.

Tests should pin down five constructions: A to B, null to B, A to null, null to null, and A to A. For each one, check the contents and order of the list, and check that the old and new values still return exactly what was passed in. The membership method needs a hit on each side, a miss with an unrelated table, and a null argument when one of the sides is null, because that last case is the one a handwritten comparison gets wrong.

@@ -3,8 +3,13 @@
  * exposes a public wrapper through IWidgetInternalObject. That wrapper comes from the
  * ExternalObject field when the field is set; otherwise CreateExternalObject builds it on each
  * read, and the field is never assigned on that path.
+ *
+ * The tables that took part in the change are also offered as a single read-only list, without nulls
+ * or repeats, which is built once in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Infragistics.Controls.Grids;
 
@@ -31,9 +36,30 @@
 		private readonly WorksheetTable _oldValue;
 		private readonly WorksheetTable _newValue;
 
+		/// <summary>
+		/// The non-null tables among the old and new values, each listed once. Never null itself.
+		/// </summary>
+		private readonly ReadOnlyCollection<WorksheetTable> _affectedTables;
+
 		#endregion // Member Variables
 
 		#region Public Properties
+
+		#region AffectedTables
+
+		/// <summary>
+		/// Gets the tables that took part in the change, the old value before the new value.
+		/// </summary>
+		/// <remarks>
+		/// Null values are left out, and a table that is both the old and the new value is listed once,
+		/// so the list holds zero, one or two tables.
+		/// </remarks>
+		public ReadOnlyCollection<WorksheetTable> AffectedTables
+		{
+			get { return _affectedTables; }
+		}
+
+		#endregion // AffectedTables
 
 		#region NewValue
 
@@ -61,13 +87,45 @@
 
 		#endregion // Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Indicates whether the specified table is the old or the new value of the change.
+		/// </summary>
+		/// <param name="table">The table to look for. The result is false when this is null.</param>
+		/// <returns>True if the table took part in the change; otherwise false.</returns>
+		public bool IsAffected(WorksheetTable table)
+		{
+			return _affectedTables.Contains(table);
+		}
+
+		#endregion // Public Methods
+
 		#region Internal/Private Methods
 
 		internal SpreadsheetActiveTableChangedEventArgs(WorksheetTable oldValue, WorksheetTable newValue)
 		{
 			_oldValue = oldValue;
 			_newValue = newValue;
+			_affectedTables = CollectAffectedTables(oldValue, newValue);
 		}
+
+		/// <summary>
+		/// Builds the list of tables that took part in the change, skipping nulls and a repeated table.
+		/// </summary>
+		private static ReadOnlyCollection<WorksheetTable> CollectAffectedTables(WorksheetTable oldValue, WorksheetTable newValue)
+		{
+			var tables = new List<WorksheetTable>(2);
+
+			if (oldValue != null)
+				tables.Add(oldValue);
+
+			if (newValue != null && !tables.Contains(newValue))
+				tables.Add(newValue);
+
+			return new ReadOnlyCollection<WorksheetTable>(tables);
+		}
+
 		#endregion // Internal/Private Methods
 
 		#region IWidgetInternalObject Members
